The static helpers that sort pin results by site accept the pins only as a pin set string. Everywhere else in the utility that takes pins, a DigitalPinSet object is accepted as well. A caller who already holds a DigitalPinSet has to convert it by hand before sorting double, Int64 or Byte results. That caller also has to decide on their own what a null pin set should become.

The pin sort helpers should accept a DigitalPinSet directly. They should give exactly the same results as the string form and treat a null pin set the way the existing DigitalPinSet overloads do. String callers must see no change.

The utility class has two families of methods that take pins. The instance methods ResetAttribute and GetPinResultsPinInformation each come in a string form and a DigitalPinSet form. The DigitalPinSet form turns the object into its string and hands it to the string form. The static SortPinResultsBySite helpers, for double, Int64 and Byte results, exist only in the string form. Each one simply forwards sessions, pinSetString, resultsToSort and the two out parameters to DigitalImpl.

That asymmetry is the gap. The pin order inside the pin set matters to these helpers, because the doc comments say it becomes the reorganized order in the returned pinNames array. So a caller who built a DigitalPinSet for the rest of a test flow is likely to want to sort by the same object. Today they cannot pass it; passing a DigitalPinSet where a string is expected does not compile. They have to write pinSet.ToString() themselves. They also have to decide what to do with a null pin set, and nothing forces them to choose what the rest of the class chose.

The class already has a clear convention for that choice, but it is written out twice as separate expressions. ResetAttribute(DigitalPinSet) uses "pinSet != null ? pinSet.ToString() : null", and GetPinResultsPinInformation(DigitalPinSet) uses "pinSet == null ? null : pinSet.ToString()". They do the same thing spelled in opposite orders. If I add three more overloads that each copy that ternary, there will be five copies of one rule. So I want one private static conversion that every DigitalPinSet overload goes through. Then the null rule lives in one place, and the new sort overloads cannot drift from the instance ones.

The new overloads are static because the string versions are. The conversion helper therefore has to be static too. An instance helper could not be called from them, and the conversion needs no instance state anyway. A private static method in this class is enough; nothing outside needs it. That is why I keep it private instead of putting it on DigitalPinSet, which is defined elsewhere and which I should not touch.

I do not want the new overloads to call DigitalImpl directly. Each one converts the pin set and then calls the matching string overload of SortPinResultsBySite in this class. That keeps a single path into DigitalImpl per element type. Anything the string overload does, now or later, applies to both forms. The call is not recursive. The converted argument is a string, so overload resolution picks the string version, whose parameter is string, over the DigitalPinSet one.

I considered giving DigitalImpl a DigitalPinSet entry point, but that would be a change outside this file, and it gains nothing. The pin set string is already the type DigitalImpl takes. I also considered a single generic overload over the element type. But the existing helpers are three concrete overloads with their own doc comments naming double, Int64 and Byte. DigitalImpl is probably overloaded the same way rather than generic, so the public surface should mirror the string overloads one to one.

As an example, take two sessions and a DigitalPinSet whose ToString gives "EN,DATA", with double results { {1.0, 2.0}, {3.0, 4.0} }. Today the caller must write SortPinResultsBySite(sessions, pinSet.ToString(), results, out pins, out sites). With the new overload, passing pinSet directly produces exactly the same call into DigitalImpl with "EN,DATA". So the returned array, pinNames and siteNumbers are identical to the string call. A pin set whose string is "DATA" with Int64 results { {10}, {20, 21} } likewise reaches DigitalImpl as "DATA", just as the string literal does today.

A null DigitalPinSet is the edge case that needs a decision. Following the existing instance overloads, it becomes a null pin set string rather than a NullReferenceException from calling ToString on null. What DigitalImpl then does with a null string is its own business. The string overload currently passes null through untouched too, so the two forms stay equivalent for null as well. An empty pin set object goes through its ToString. The class is already documented elsewhere as treating an empty string as all pins, though whether DigitalImpl's sort treats it that way probably still has to be checked. That behaviour is not something these overloads decide.

There is one compatibility point to weigh. Once a DigitalPinSet overload sits beside the string overload, a call that passes a bare null literal as the second argument becomes ambiguous and will not compile. The same already holds for ResetAttribute. The known callers pass string literals such as "EN,DATA", "DATA" and "site1/CLK,DATA". They bind to the string overload exactly as before, including the one that expects an ArgumentException from DigitalImpl. Their results and exceptions do not change.

The SortSiteResultsBySite helpers take a site list, not a pin set, so they do not get DigitalPinSet overloads. The new overloads take no lock and touch no instance state, exactly like the string ones they call.

The two existing DigitalPinSet overloads switch to the shared conversion. Their behaviour is unchanged: non-null becomes ToString(), null stays null. GetPinResultsPinInformation(DigitalPinSet) keeps its outer lock and still calls the string overload, which takes the lock again. The comment there stays accurate. The comment in ResetAttribute(DigitalPinSet) about null being passed on as null also stays true.

The file header needs correcting. It says the static sort overloads pass straight through to DigitalImpl. That would become false for the new DigitalPinSet sort overloads, which go through the string overloads first. It should say that the string and site-list sort overloads pass straight through. It should also say that every DigitalPinSet overload, static pin sorts included, converts to the string form with null kept as null and delegates to the matching string overload.

Each new overload gets a doc comment matching its string sibling. The pinSet parameter is described the way GetPinResultsPinInformation(DigitalPinSet) describes it, as the object whose pin order becomes the order of pinNames. The resultsToSort text keeps the element type names the string overloads use.

Tests should check three things. First, for each of double, Int64 and Byte, sorting with a DigitalPinSet gives element-for-element the same array, pinNames and siteNumbers as sorting with that set's string. Second, a null DigitalPinSet, passed as a typed variable, reaches the same outcome as a null string, whether that is a result or the same exception type. Third, the existing string calls, including the one that throws ArgumentException, behave as before.

@@ -3,9 +3,11 @@
  * creates and owns, plus error query, reset, attribute reset, self-test, channel-name lookup, pin
  * and site information, and static helpers that sort result arrays by test site. Instance
  * operations acquire a lock, make one call on the session's Impl and release the lock when the
- * using block ends. The static sort overloads pass straight through to DigitalImpl with no lock or
- * instance state. The overloads taking a DigitalPinSet convert it to its string form and delegate
- * to the string overloads. Dispose releases the LockManager, after which Lock and every method
+ * using block ends. The static sort overloads taking a pin set string or a site list pass straight
+ * through to DigitalImpl with no lock or instance state. Every overload taking a DigitalPinSet,
+ * including the static pin sort overloads, converts it to its string form (a null pin set stays
+ * null) and delegates to the matching string overload. Dispose releases the LockManager, after
+ * which Lock and every method
  * that checks disposal throw.
  */
 using System;
@@ -99,6 +101,22 @@
         /// Examines the referenced digital sessions, their instrument channel maps, and their values for the siteList parameter to create a list of sites. It then re-orders resultsToSort to return results sorted by site. Sites are ordered by when they are found.
         /// </summary>
         /// <param name="sessions">An array of digital sessions to be included in the sort operation.</param>
+        /// <param name="pinSet">The DigitalPinSet object that specifies the pins for the operation. The pin order specified in this object is the reorganized order in the returned pinNames array.</param>
+        /// <param name="resultsToSort">The results array of your driver function with a type of double.</param>
+        /// <param name="pinNames">An array of pin names in the order they appear in the sorted returnValue array.</param>
+        /// <param name="siteNumbers">An array of site numbers in the order they appear in the sorted returnValue array.</param>
+        /// <returns>The resultsToSort array sorted by site number.</returns>
+        public static double[] SortPinResultsBySite(BraneZa[] sessions, DigitalPinSet pinSet, double[][] resultsToSort, out string[] pinNames, out int[] siteNumbers)
+        {
+            // Converts the pin set the same way the instance overloads do and reuses the string
+            // overload, so the sorting itself is still done only by DigitalImpl.
+            return SortPinResultsBySite(sessions, ToPinSetString(pinSet), resultsToSort, out pinNames, out siteNumbers);
+        }
+
+        /// <summary>
+        /// Examines the referenced digital sessions, their instrument channel maps, and their values for the siteList parameter to create a list of sites. It then re-orders resultsToSort to return results sorted by site. Sites are ordered by when they are found.
+        /// </summary>
+        /// <param name="sessions">An array of digital sessions to be included in the sort operation.</param>
         /// <param name="pinSetString">The traditional digital pin set string that specifies the pins for the operation. The pin order specified in this string is the reorganized order in the returned pinNames array. You can pass "All Pins" to represent all pins referenced by the pinSetString parameter for the operation.</param>
         /// <param name="resultsToSort">The results array of your driver function with a type of Int64.</param>
         /// <param name="pinNames">An array of pin names in the order they appear in the sorted returnValue array.</param>
@@ -115,6 +133,21 @@
         /// Examines the referenced digital sessions, their instrument channel maps, and their values for the siteList parameter to create a list of sites. It then re-orders resultsToSort to return results sorted by site. Sites are ordered by when they are found.
         /// </summary>
         /// <param name="sessions">An array of digital sessions to be included in the sort operation.</param>
+        /// <param name="pinSet">The DigitalPinSet object that specifies the pins for the operation. The pin order specified in this object is the reorganized order in the returned pinNames array.</param>
+        /// <param name="resultsToSort">The results array of your driver function with a type of Int64.</param>
+        /// <param name="pinNames">An array of pin names in the order they appear in the sorted returnValue array.</param>
+        /// <param name="siteNumbers">An array of site numbers in the order they appear in the sorted returnValue array.</param>
+        /// <returns>The resultsToSort array sorted by site number.</returns>
+        public static Int64[] SortPinResultsBySite(BraneZa[] sessions, DigitalPinSet pinSet, Int64[][] resultsToSort, out string[] pinNames, out int[] siteNumbers)
+        {
+            // Same conversion as the double overload, then the Int64 string overload.
+            return SortPinResultsBySite(sessions, ToPinSetString(pinSet), resultsToSort, out pinNames, out siteNumbers);
+        }
+
+        /// <summary>
+        /// Examines the referenced digital sessions, their instrument channel maps, and their values for the siteList parameter to create a list of sites. It then re-orders resultsToSort to return results sorted by site. Sites are ordered by when they are found.
+        /// </summary>
+        /// <param name="sessions">An array of digital sessions to be included in the sort operation.</param>
         /// <param name="pinSetString">The traditional digital pin set string that specifies the pins for the operation. The pin order specified in this string is the reorganized order in the returned pinNames array. You can pass "All Pins" to represent all pins referenced by the pinSetString parameter for the operation.</param>
         /// <param name="resultsToSort">The results array of your driver function with a type of Byte.</param>
         /// <param name="pinNames">An array of pin names in the order they appear in the sorted returnValue array.</param>
@@ -125,6 +158,21 @@
             // Same pass-through for Byte results; it differs from the other pin overloads only in
             // element type.
             return DigitalImpl.SortPinResultsBySite(sessions, pinSetString, resultsToSort, out pinNames, out siteNumbers);
+        }
+
+        /// <summary>
+        /// Examines the referenced digital sessions, their instrument channel maps, and their values for the siteList parameter to create a list of sites. It then re-orders resultsToSort to return results sorted by site. Sites are ordered by when they are found.
+        /// </summary>
+        /// <param name="sessions">An array of digital sessions to be included in the sort operation.</param>
+        /// <param name="pinSet">The DigitalPinSet object that specifies the pins for the operation. The pin order specified in this object is the reorganized order in the returned pinNames array.</param>
+        /// <param name="resultsToSort">The results array of your driver function with a type of Byte.</param>
+        /// <param name="pinNames">An array of pin names in the order they appear in the sorted returnValue array.</param>
+        /// <param name="siteNumbers">An array of site numbers in the order they appear in the sorted returnValue array.</param>
+        /// <returns>The resultsToSort array sorted by site number.</returns>
+        public static Byte[] SortPinResultsBySite(BraneZa[] sessions, DigitalPinSet pinSet, Byte[][] resultsToSort, out string[] pinNames, out int[] siteNumbers)
+        {
+            // Same conversion as the double overload, then the Byte string overload.
+            return SortPinResultsBySite(sessions, ToPinSetString(pinSet), resultsToSort, out pinNames, out siteNumbers);
         }
 
         /// <summary>
@@ -256,7 +304,7 @@
         {
             // A null pin set is passed on as null and does not throw, so it reaches the driver the
             // same way a null string would.
-            string pinSetString = pinSet != null ? pinSet.ToString() : null;
+            string pinSetString = ToPinSetString(pinSet);
 
             // Delegates to the string overload, which does the locking and the disposal check, so
             // this overload holds no lock of its own.
@@ -392,7 +440,7 @@
             {
                 // Converts the pin set to its string form, keeping null as null, and reuses the
                 // string overload, which takes the lock again while this one is held.
-                return GetPinResultsPinInformation(pinSet == null ? null : pinSet.ToString());
+                return GetPinResultsPinInformation(ToPinSetString(pinSet));
             }
         }
 
@@ -410,6 +458,16 @@
                 // its own.
                 return Session.Impl.GetSiteResultsSiteNumbers(siteList, siteResultType);
             }
+        }
+
+        /// <summary>
+        /// Converts a DigitalPinSet to the pin set string that the string overloads take. A null pin
+        /// set becomes null rather than throwing, so it reaches DigitalImpl or the driver the same
+        /// way a null string would. Static so the static sort overloads can use it.
+        /// </summary>
+        private static string ToPinSetString(DigitalPinSet pinSet)
+        {
+            return pinSet != null ? pinSet.ToString() : null;
         }
 
         /// <summary>
